Hidden columns in a loaded workbook come back visible. When a sheet's column definitions are read, the `hidden` flag on a `col` element is ignored, and applying the definitions to the worksheet only sets width and format. Columns a user hid in Excel therefore show up after loading, and saving again writes them as visible, so the hidden state is silently lost on a round trip. Loading should honour `hidden`, accept the usual XML boolean spellings as the existing `customWidth` handling does, and leave columns without the flag unchanged.

ColumnInfo carries one `col` entry of a worksheet in both directions. On the saving side the first constructor copies `column.Hidden` into the `hidden` field, and WriteXml writes `hidden="1"` when that field is set. So hidden columns are written correctly. The reading side is where the state gets lost.

ReadXml walks the attributes of the element and switches on `reader.Name`. It handles `min`, `max`, `style`, `width` and `customWidth`, and nothing else. There is no case for `hidden`, so a hidden column read from a file leaves the `hidden` field at its default, false. ApplyToWorksheet, which turns the parsed entry into state on the sheet's `Column` objects, only sets `j.Width` when `customWidth` is true and assigns `ExtFormat` and `Font` when a cell format resolves. It never touches visibility, so even a correctly parsed flag would go nowhere.

Here is a concrete case. Take `<col min="3" max="4" width="12.5" hidden="1" customWidth="1"/>`. Today ReadXml sets firstColumn 3, lastColumn 4, width 12.5 and customWidth true. It reaches the `hidden` attribute and falls through the switch. In ApplyToWorksheet, columns at indices 2 and 3 get their width from `StyleConverter.ToColumnWidthUnits(12.5, sheet)` and stay visible. When the workbook is saved, the first constructor reads `column.Hidden` as false, so `hidden="1"` is never written back. One load-and-save cycle has unhidden two columns. With the fix, the same element sets `hidden` to true, both columns are marked hidden on the sheet, and the saving constructor picks that up again.

The fix has three parts. ReadXml has to understand the attribute. The parsed value has to reach the `Column`. And the boolean parsing should be consistent between the two flags it reads. I do not want to copy the inline expression the `customWidth` case uses today, `reader.Value == "1" || reader.Value.ToLower() == "true"`, into a second case. A small private static helper that takes the attribute text and returns the boolean keeps both cases readable and makes sure `hidden` and `customWidth` accept exactly the same spellings.

The helper keeps the current meaning: "1" is true, and "true" in any letter case is true. Everything else is false, including "0", "false" and an empty value. I compare with `StringComparison.OrdinalIgnoreCase` instead of `ToLower()`, so the result does not depend on the current thread culture. For the ASCII word "true" the two are equivalent, so nothing that parses today changes. I also trim the value first, because xsd:boolean allows surrounding whitespace to be collapsed. That is the only place a caller could see a difference: a `customWidth=" 1 "` value that is false today becomes true. That is the right reading of such a document. A null value returns false so the helper is total. The reader never hands out null for an attribute value, so this is defensive only.

ReadXml already resets firstColumn, lastColumn, customWidth, width and styleIndex at its start. I add `hidden = false` to that block so every field the method parses also has a defined starting point. The object is freshly constructed when ReadXml runs from the reader constructor, so the field would be false anyway. Still, the reset keeps the method's contract uniform and protects against ReadXml ever being reused on an existing instance.

In ApplyToWorksheet I add `if (hidden) j.Hidden = true;` right after the width assignment, inside the per-column loop, so every column from firstColumn to lastColumn gets the flag. I set it only when the flag is true, not as `j.Hidden = hidden` unconditionally. Entries without the attribute then never touch a column's visibility, which is exactly what happens today. A freshly loaded sheet starts with visible columns, so the two forms would behave the same in the common path. The conditional form is the smaller behavioural footprint if ApplyToWorksheet is ever run against a sheet with prior state. The `Column` type exposes `Hidden`, which the saving constructor already reads. I rely on it also having a setter, as it is a public column property in this API. That still has to be checked when compiling.

I place the assignment outside the `customWidth` condition and outside the `k != null` block on purpose. A column can be hidden without a custom width. A writer may emit `hidden="1"` with the default width and no `customWidth`, or with no style at all. The flag has to apply in all those cases. Putting it inside the width branch would reproduce the bug for exactly those entries.

I also look at the ordering between width and visibility. Width is assigned first and hidden second, so a hidden column still gets its stored width. If someone later unhides it in the API, it reappears at the width the file recorded, not at some collapsed value. That matches how Excel keeps the width of a hidden column.

The early return at the top of ApplyToWorksheet, taken when firstColumn or lastColumn is -1, stays. An entry with no `min` or `max` still applies nothing, hidden or not. The range entry that ends at column 16384 is handled specially by the serializer when loading. It probably reads `HasCustomWidth` and `ColumnWidth` to derive the default width before ApplyToWorksheet runs. None of that is affected: `IsHidden`, `HasCustomWidth`, `ColumnWidth`, `StyleIndex`, `FirstColumn` and `LastColumn` keep their signatures and return what they return today for every attribute set except those that carry a true `hidden` value. There, `IsHidden` now reports true. That is the intended difference, and it is consistent with what the saving path already reports for hidden columns.

The writing side does not change. WriteXml still writes `hidden="1"` only when the field is true and omits the attribute otherwise, so the stored format stays the same. The two constructors that build entries from a live worksheet are also unchanged. The serializer decides whether to write an entry partly from `IsHidden`, so a column that was loaded hidden and saved again now keeps its entry. Before, it could be dropped as a plain default-width column.

I considered reading visibility in the serializer that owns the loop over `col` elements instead. But ColumnInfo is the one place that knows the attribute names and already owns both the XML parsing and the transfer to `Column` objects. Splitting the `hidden` handling across two classes would make the next attribute harder to add. Keeping it here also means the reader constructor and ApplyToWorksheet stay a matched pair with WriteXml.

A test should load a worksheet whose `cols` element contains a range with `hidden="1"` and assert that every column in `min..max` is hidden, while its neighbours are not. It should repeat that with `hidden="true"` and `hidden="0"`, and with a hidden entry that has no `customWidth` and no `style`, to pin down that visibility is independent of width and format. A round-trip test should save that workbook and check that `hidden="1"` comes back on the same range. Finally, a `customWidth="true"` entry should keep applying its width as before, so the shared parsing does not regress the existing flag.

@@ -76,6 +76,8 @@
                 Column j = sheet.Columns[i - 1];
 
                 if (customWidth) j.Width = StyleConverter.ToColumnWidthUnits(width, sheet);
+
+                if (hidden) j.Hidden = true;
 
                 CellFormat k = null;
                 if (styleIndex >= 0)
@@ -159,6 +161,7 @@
             firstColumn = -1;
             lastColumn = -1;
             customWidth = false;
+            hidden = false;
 
             width = 0.0;
             styleIndex = -1;
@@ -179,13 +182,25 @@
                     case "width":
                         width = double.Parse(reader.Value, CultureInfo.InvariantCulture);
                         break;
+                    case "hidden":
+                        hidden = ParseBoolean(reader.Value);
+                        break;
                     case "customWidth":
-                        customWidth = (reader.Value == "1" || reader.Value.ToLower() == "true");
+                        customWidth = ParseBoolean(reader.Value);
                         break;
                 }
             }
 
             reader.MoveToElement();
+        }
+
+        private static bool ParseBoolean(string value)
+        {
+            if (value == null) return false;
+
+            value = value.Trim();
+
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
